Clicking the boss marker starts the fight in the same frame, so the burst particles and click sound are cut off almost as soon as they begin. Nothing stops a second click, or a controller submit pressed twice, from asking for the boss battle again, and hovering the marker still pops tooltips and hover sounds while the fight is starting. Designers want an inspector option to delay the battle start by a few seconds, with zero keeping today's instant start. After the first click the boss battle should be requested only once, and the marker should stop reacting to hover.

Today `ButtonClick` does three things in order within one call. It activates `ParticlesBoom`, plays `SoundClick` through `SoundController.Instance`, and calls `MapController.StartBossBattle()`. Everything happens in the same frame, so if starting the battle changes scene or hides the map, the burst the marker just turned on barely gets a frame on screen. Nothing remembers that the click already happened. A second click before the map goes away runs the whole method again: the particles are set active a second time, which does nothing, a second click sound plays, and `StartBossBattle` is called twice.

Hover has the same gap. `OnHover` is reached from both `OnPointerEnter` and `OnSelect`. It fills the `CharacterUI` tooltip, plays `SoundHover` at 0.5, sets the animator `Hover` flag, and in controller mode also sets up the navigation tooltip and label. None of this checks whether a battle is already on its way, so moving the mouse across the marker during the transition brings the tooltip back.

I want a serialized float, `BattleStartDelay`, under its own inspector header, with a tooltip that explains it. It defaults to 0 so every existing marker behaves as it does now, including the one built in code by the world map host through `Add<BossEncounterMapVisual>`, which never sets the field. Next to it goes a private `battleStarting` flag. The first `ButtonClick` sets the flag. Any later call returns at once, before particles, sound or battle start. The particles and click sound still come first. Then, if the delay is greater than zero, a coroutine waits and calls `StartBossBattle`; otherwise the call happens directly, as it does today. Because the check is `BattleStartDelay > 0f`, a negative value from the inspector takes the immediate path as well.

The file suggests a second way to block repeat clicks: it already has the public `button` field, and I could set `button.interactable` to false. I am leaving that alone. Making a selected Selectable non-interactable probably makes the event system drop the selection, which would fire `OnDeselect` and `ExitHover` in the middle of the click. It would also clash with any other code that controls interactability, `RegionVisual` probably among it, since it holds the marker as `BossEncounterObject`. A private flag only affects this component and keeps the button's look unchanged.

For the wait I use `WaitForSecondsRealtime` and not `WaitForSeconds`. If the map lowers or pauses `Time.timeScale` during the transition, a scaled wait could stall and the battle would never start. A real-time wait always ends. This needs `System.Collections` for `IEnumerator`, so that import is part of the change. The `OnHover` guard goes at the very top and returns while `battleStarting` is set, so no tooltip, sound, animator flag or controller label is refreshed after the click. `ExitHover` gets no guard, so leaving the marker still resets the tooltip and clears `Hover`. That is what should happen during the wait.

Two examples. With `BattleStartDelay` at 0 and a single click, both the present and the new code activate the particles, play the click sound and call `StartBossBattle` once in the same frame. With 0 and a double click, the present code calls `StartBossBattle` twice and plays two click sounds, while the new code does both once and ignores the second click. With 0.6 and a single click, the particles and sound start right away and `StartBossBattle` runs after 0.6 real seconds. A hover in that window does nothing, and an exit still resets the tooltip.

One edge case: if the marker's GameObject is disabled during the wait, Unity stops the coroutine and `battleStarting` stays true, so the marker stays inert. I accept that. Starting a boss battle probably leaves this map instance for good, and a fresh map builds new markers with the flag cleared. The comment at the top of the file says that `ButtonClick` hands over to `StartBossBattle` right after the particles and sound. That is no longer always true, so I update it to mention the optional delay, the single start and the muted hover.

A play-mode test should check four things. With the default delay, one `ButtonClick` calls `StartBossBattle` once in the same frame. Two clicks in a row still produce one call. With a positive delay, no call happens before the delay has passed and exactly one happens after it, even with `Time.timeScale` at 0. `OnPointerEnter` after a click leaves the animator `Hover` flag false.

@@ -3,8 +3,11 @@
  * fight when it is clicked. Pointer enter and select both go through OnHover, and pointer exit and
  * deselect both go through ExitHover. Mouse and controller users therefore get the same tooltip,
  * hover sound and animator Hover flag. ButtonClick shows the burst particles and plays the click
- * sound before handing control to MapController.StartBossBattle.
+ * sound before handing control to MapController.StartBossBattle, optionally after BattleStartDelay
+ * seconds so the effects can play out. The battle is started only once; further clicks are
+ * ignored, and the marker stops reacting to hover while the battle is starting.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -38,11 +41,38 @@
 
     public GameObject ParticlesBoom;
 
+    [Header("Battle Start")]
+    [Tooltip("Seconds to wait after the click before the boss battle starts, so the burst particles and click sound can play. Zero starts the battle at once.")]
+    public float BattleStartDelay = 0f;
+
+    private bool battleStarting;
+
     public void ButtonClick()
     {
+        // A boss battle is requested only once; further clicks while it is starting are ignored.
+        if (battleStarting)
+        {
+            return;
+        }
+        battleStarting = true;
+
         ParticlesBoom.SetActive(true);
         SoundController.Instance.PlayEffect(SoundClick);
 
+        if (BattleStartDelay > 0f)
+        {
+            StartCoroutine(StartBossBattleAfterDelay());
+        }
+        else
+        {
+            MapController.StartBossBattle();
+        }
+    }
+
+    IEnumerator StartBossBattleAfterDelay()
+    {
+        // Realtime so a paused or slowed time scale cannot hold the battle back.
+        yield return new WaitForSecondsRealtime(BattleStartDelay);
         MapController.StartBossBattle();
     }
 
@@ -58,6 +88,12 @@
 
     void OnHover()
     {
+        // Once the battle is starting the marker no longer shows tooltips or plays the hover sound.
+        if (battleStarting)
+        {
+            return;
+        }
+
         if (CharacterUI.Instance.Tooltip)
         {
             // The description card supplies both the bold title and the tooltip body; a null
